The class that converts unconfirmed private Modbus transactions depends on its request reader and request writer agreeing on the XML. Today each spells out the element name and the payload attribute name for itself, and the two build methods assemble the same opening markup separately. A typo or change on one side would compile and then silently break the round trip of the payload. Rework the class so that each shared name, the payload's conversion in both directions and the common markup are stated once. The XML produced, the requests accepted and the failure on a wrong request type must stay as they are.

The whole job of this class is that a request written by BuildTransactionRequest can be read back by ParseTransactionRequest. The header comment says so for the hex conversion, where Hex2Bytes and Bytes2Hex are the matching halves. The rest of the agreement rests on string literals. The parse side looks up "UnconfirmedPrivateModbusReq" and reads the attribute "privateRequest", while the build side types "<UnconfirmedPrivateModbusReq" and "privateRequest" again. Nothing ties the two spellings together, so the compiler cannot help if one of them drifts.

The build methods have a second kind of repetition. Both start from an empty string, append the opening tag, and append the communicationReference attribute in the same way. The response method also casts its argument to UnconfirmedPrivateModbusResponse and never uses the result, which suggests fields that are not there. An as cast has no side effect and does not throw on a mismatch, so dropping it changes nothing: a response of another type, or null, still gives the same empty element.

I want the names held as private constants and the payload handled by a small pair, ReadPayload and WritePayload, that sit next to each other and use the same attribute constant. Anyone who touches one direction then has the other in front of them. A third helper, OpenElement, writes the tag name and the communication reference for both messages. The response element name has only one use in the code I am changing, but keeping it beside the request name puts both message names in one spot.

The code could instead move to an XmlWriter, which would remove the manual markup altogether. I decide against it because the present text comes from XMLParser.BuildXMLAttribute, and its quoting, spacing and escaping are probably not identical to what a writer emits. Whatever consumes this XML should not see a difference from an internal cleanup. Staying with BuildXMLAttribute, Hex2Bytes and Bytes2Hex, called with the same arguments, keeps that risk out. I also leave the helpers private to this class, since whether other transaction processors could share them is a separate question that would need checking first.

Take a request with the payload bytes 0x41 and 0x0A and the reference "7". Today the result is "<UnconfirmedPrivateModbusReq", then the attribute built from "communicationReference" and "7", then the attribute built from "privateRequest" and the hex text, probably 410A, then " />". With the new lines OpenElement yields the first two pieces, WritePayload yields the third, and the method appends the same ending, so the string is identical. For a response with reference "7", the result is still "<UnconfirmedPrivateModbusRsp", the reference attribute and " />".

The failure cases deserve the same care. If transactionRequest is of another type, the cast gives null and reading privateRequest throws NullReferenceException. That still happens, only one call deeper, so the comment describing it has to name the helper where it occurs. I also keep the order of work: the reference attribute is built before the payload is touched, so a call that is wrong in two ways fails on the same one first. On the parse side, a missing element or a missing attribute still fails on the same dereference, now inside ReadPayload. None of this adds a new check, because the aim is one definition and not stricter input.

The public methods keep their signatures, which matters because ModbusXMLTransformer has a case for eModbusServices.UnconfirmedPrivateModbus and probably reaches this class from there. A test should pin the exact request and response strings for a fixed reference, and the NullReferenceException for a request of the wrong type. Above all it should check a round trip: build a request from known bytes, place it in whatever document the parser expects, parse it and compare the payload. An empty payload is worth including, with its expected value taken from today's behaviour.

@@ -2,7 +2,8 @@
  * Converts unconfirmed private Modbus transactions between XML and objects. The request carries an
  * opaque payload as one privateRequest hex attribute. The response has no content, so its parse
  * and build steps deal only with the communication reference. Hex2Bytes and Bytes2Hex make the
- * payload's two directions match.
+ * payload's two directions match, and the names that both directions rely on are defined once in
+ * this class.
  */
 using System.Xml;
 using BrinoLin.Services.Application.Communication;
@@ -13,13 +14,18 @@
 {
 	class UnconfirmedPrivateModbus : ITransactionProcessor
 	{
+		// Names of the two messages and of the attribute that carries the request payload.
+		private const string RequestElement = "UnconfirmedPrivateModbusReq";
+		private const string ResponseElement = "UnconfirmedPrivateModbusRsp";
+		private const string PayloadAttribute = "privateRequest";
+
 		#region ITransactionProcessor Members
 		public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
 		{
-            XmlNode mbUnconfirmedPrivateModbusReq = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("UnconfirmedPrivateModbusReq"));
+			XmlNode mbUnconfirmedPrivateModbusReq = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath(RequestElement));
 
 			// The private payload is decoded into raw bytes and is not read any further here.
-			byte[] privateRequest = XMLParser.Hex2Bytes(mbUnconfirmedPrivateModbusReq.Attributes["privateRequest"].Value);
+			byte[] privateRequest = ReadPayload(mbUnconfirmedPrivateModbusReq);
 
 			return new UnconfirmedPrivateModbusRequest(privateRequest);
 		}
@@ -33,11 +39,7 @@
 
 		public string BuildTransactionResponse(string connectionReference, TransactionResponseBase transactionResponse)
 		{
-			string xmlStr = string.Empty;
-			UnconfirmedPrivateModbusResponse mbUnconfirmedPrivateModbusRsp = transactionResponse as UnconfirmedPrivateModbusResponse;
-
-			xmlStr += "<UnconfirmedPrivateModbusRsp";
-			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
+			string xmlStr = OpenElement(ResponseElement, connectionReference);
 			// Only the communication reference is written, because the response has no fields.
 			xmlStr += " />";
 
@@ -46,19 +48,33 @@
 
 		public string BuildTransactionRequest(string connectionReference, TransactionRequestBase transactionRequest)
 		{
-			string xmlStr = string.Empty;
 			UnconfirmedPrivateModbusRequest mbUnconfirmedPrivateModbusReq = transactionRequest as UnconfirmedPrivateModbusRequest;
 
-			xmlStr += "<UnconfirmedPrivateModbusReq";
-			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
-			// If the request is of another type, the as cast above gives null and reading
-			// privateRequest throws NullReferenceException; otherwise the payload goes out as hex
-			// for ParseTransactionRequest to decode.
-			xmlStr += XMLParser.BuildXMLAttribute("privateRequest", XMLParser.Bytes2Hex(mbUnconfirmedPrivateModbusReq.privateRequest));
+			string xmlStr = OpenElement(RequestElement, connectionReference);
+			// If the request is of another type, the as cast above gives null and WritePayload
+			// throws NullReferenceException when it reads privateRequest.
+			xmlStr += WritePayload(mbUnconfirmedPrivateModbusReq);
 			xmlStr += " />";
 
 			return xmlStr;
 		}
 		#endregion
+
+		// Starts either message; the caller adds further attributes and closes the element.
+		private static string OpenElement(string elementName, string connectionReference)
+		{
+			return "<" + elementName + XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
+		}
+
+		// ReadPayload and WritePayload are the two directions of the hex payload; change them together.
+		private static byte[] ReadPayload(XmlNode requestNode)
+		{
+			return XMLParser.Hex2Bytes(requestNode.Attributes[PayloadAttribute].Value);
+		}
+
+		private static string WritePayload(UnconfirmedPrivateModbusRequest request)
+		{
+			return XMLParser.BuildXMLAttribute(PayloadAttribute, XMLParser.Bytes2Hex(request.privateRequest));
+		}
 	}
 }
